When the startup task cannot open the 'default' data source, it stops with a single fixed sentence telling the user to check the configuration. That sentence is the same whether the source is missing, the provider is one the task does not handle, the server refuses the login or the SQLite file cannot be opened. The stop message should keep its present wording and also state the actual cause, including the SQL Server error number where there is one. Whoever is at the machine then knows what to fix. When startup stops or continues must not change.

Do stops the task only when both CheckSqlite and CheckConnection return false, and all it can then say is 无法连接本地数据库，请检查您的配置. The cause is known for a moment and then lost. CheckConnection returns a bare false for a missing source or empty connection string, another bare false for a provider other than SqlServer, and a third from catch (Exception), where the exception is not even given a name. CheckSqlite does the same around its own Open call. A boolean cannot carry the difference back, so the user gets advice that fits every case and explains none.

I want the checks to keep their boolean results, because the short-circuit condition in Do reads well and decides when startup stops. The reason therefore travels beside the result, in a private field that the checks write and Do reads. An out parameter on each check looks tidier at first, but it goes wrong here. When a SQLite source fails to open, CheckConnection still runs afterwards and has to assign its own out value, so the useful text from SQLite would be replaced by a remark about the provider.

That same ordering decides who records what. Both checks read the same 'default' source, so a missing source or empty connection string makes CheckSqlite return false and then reaches CheckConnection, which is the one place that needs to record it. For a provider mismatch, CheckConnection has to distinguish two cases. If the provider is Sqlite, the preceding check has already stored why the open failed and that text must survive. If it is neither Sqlite nor SqlServer, the provider itself is the reason, and its enum name goes into the message.

Take a SQL Server source whose login is rejected with error 18456. Today Open throws, the catch returns false, and OnStop receives only the fixed sentence. With the new behaviour it receives that sentence followed by 。原因：SQL Server 打开失败（错误号 18456）： and the server's message. Take instead a 'default' source with an empty connection string: today the user sees the identical fixed sentence, and afterwards it ends with 未配置 default 数据源或其连接字符串为空, which points at the configuration and not at the server.

The text for a failed open comes from one small helper, so both checks phrase it alike. It adds Number only when the exception is a SqlException, since the message wording can vary with language while the number can be looked up anywhere. Other exceptions, including everything from the SQLite side, get the same form without a number. The helper also folds line breaks into spaces, because provider messages can span several lines and OnStop has so far been given one line here; whether its display copes with more would still have to be checked.

A stale reason is not a concern. Every path on which both checks return false writes the field: missing source, unhandled provider, failed SQLite open, failed SQL Server open. If the same task object runs twice, the second failure overwrites the first, and on success nobody reads the field. One limit remains: a connection string so malformed that the connection constructor itself throws never enters the try, so it produces no recorded reason. It leaves the check as an exception, exactly as it does now, and I leave that path alone.

The visible difference for a user is confined to the longer text passed to OnStop. The original sentence stays at the front unchanged, so anything matching on its beginning still works, though a comparison against the whole string would not; I think such a comparison is unlikely. The return values, the order of the checks and the closing of connections in finally are untouched.

Tests should pin down the text passed to OnStop for four configurations: no source, a provider that is neither of the two, a SQLite source that fails to open, and a SQL Server source that fails to open. The SQLite case matters most, since it proves that the second check does not overwrite the first one's reason. A source that opens should still never reach OnStop.

@@ -29,7 +29,7 @@
                 // succeed.
                 if (!CheckSqlite() && !CheckConnection())
                 {
-                    OnStop("无法连接本地数据库，请检查您的配置");
+                    OnStop("无法连接本地数据库，请检查您的配置" + "。原因：" + connectFailure);
                     return;
                 }
 
@@ -63,6 +63,24 @@
         }
         #endregion
 
+        // Why the last check of the 'default' source failed; Do adds it to the OnStop message.
+        private string connectFailure = string.Empty;
+
+        /// <summary>
+        /// Turns an exception from opening a connection into one line of text. For SQL Server the
+        /// error number is included, because the message wording can vary with the language.
+        /// </summary>
+        private static string DescribeOpenFailure(string databaseName, Exception ex)
+        {
+            string message = ex.Message.Replace(Environment.NewLine, " ").Replace("\n", " ").Trim();
+            SqlException sqlException = ex as SqlException;
+            if (sqlException != null)
+            {
+                return string.Format("{0} 打开失败（错误号 {1}）：{2}", databaseName, sqlException.Number, message);
+            }
+            return string.Format("{0} 打开失败：{1}", databaseName, message);
+        }
+
         /// <summary>
         /// 测试主数据库
         /// </summary>
@@ -70,16 +88,23 @@
         private bool CheckConnection()
         {
             // Returns false for a missing source, an empty connection string or a provider other
-            // than SqlServer.
+            // than SqlServer. It runs after CheckSqlite, so it also records the reasons that
+            // concern the source as a whole.
             DataSource dataSource = DbConfigs.GetDataSource("default");
             if (dataSource == null || string.IsNullOrEmpty(dataSource.ConnectionString))
             {
+                connectFailure = "未配置 default 数据源或其连接字符串为空";
                 return false;
             }
 
             //SQLSERVER
             if (dataSource.DbProvider != DbProviderType.SqlServer)
             {
+                // For Sqlite the reason is already set by CheckSqlite and must be kept.
+                if (dataSource.DbProvider != DbProviderType.Sqlite)
+                {
+                    connectFailure = "不支持的数据库类型 " + dataSource.DbProvider;
+                }
                 return false;
             }
 
@@ -89,8 +114,9 @@
                 sqlConnection.Open();
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                connectFailure = DescribeOpenFailure("SQL Server", ex);
                 return false;
             }
             finally
@@ -188,8 +214,9 @@
                 sqlConnection.Open();
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                connectFailure = DescribeOpenFailure("Sqlite", ex);
                 return false;
             }
             finally
